The receipt entry form can only be driven with the mouse. Saving a receipt, saving and printing, and saving and previewing all need a button click. Once a receipt has been opened from the list for editing, there is also no way to back out without saving: edit mode ends only after an edit save or after adding a new receipt. Clerks who enter receipts in bulk want standard shortcuts: Ctrl+S to save (the edit save while editing), Ctrl+P to print, Ctrl+Shift+P to preview, and Esc to abandon the edit. Esc must still just close an open drop-down.

Today every action on this form goes through a click handler. btnAdd_Click builds the insert and runs it. btnAdd_Print_Click and btnAdd_Preview_Click call btnAdd_Click and then ReportHelper.PrintReport. btnEdit_Click runs the update for the receipt whose Id sits in btnEdit.Tag. Load wires up the drop-down menus and the pick lists but sets up nothing for the keyboard, so the form probably ignores key combinations entirely. That is slow for someone typing one receipt after another, because the amount box is the last thing they type before reaching for the mouse.

The second gap is edit mode. BeginEdit disables lblReceiptNo and cbbStatus, enables btnEdit and stops tmrTime. EndEdit reverses all of that. EndEdit is reached only from btnEdit_Click after a successful update, or from btnAdd_Click when btnEdit.Enabled is true. So a user who opens a receipt by mistake has two choices: save it unchanged, which bumps DataEditCount and rewrites the editor stamps, or add a new receipt. Neither is what they want. Cancelling belongs with the shortcuts because it is the one action that has no button yet.

I hook the shortcuts at form level: KeyPreview is set to true in Load and a KeyDown handler is attached there. This way the keys work whichever editor has focus. Overriding ProcessCmdKey would also work. But the file is written entirely as event handlers, and KeyDown with SuppressKeyPress keeps Ctrl+S from reaching the focused text box as a stray key press. The handler reuses the existing click handlers rather than duplicating their logic, so the static flags on ALLHelper behave exactly as they do for clicks.

The awkward part is the success message. btnAdd_Click shows "保存成功，可在【开单记录】界面继续打印" only when the sender is a SimpleButton named btnAdd. This deliberately keeps the print and preview paths quiet. Ctrl+S is the keyboard twin of that plain add button, so it should show the message too. I let the form itself count as a plain-add sender: the condition becomes sender == this, or the existing SimpleButton name test. Ctrl+S then passes this. For Ctrl+P and Ctrl+Shift+P, the handler passes btnAdd_Print and btnAdd_Preview as the sender, the same objects a click would pass. Their nested btnAdd_Click call therefore sees a button not named btnAdd and stays silent, exactly as now. Passing this there would wrongly pop the message before the report. The template menu path still passes a bar item, so it also keeps its silence.

Ctrl+S has to pick the right save. The file already uses btnEdit.Enabled as the edit-mode flag, so the handler calls btnEdit_Click while it is true and btnAdd_Click otherwise. That way a receipt being edited is updated in place instead of being inserted again as a copy under a new Id. Ctrl+P and Ctrl+Shift+P always go through the add path, because that is all the print and preview buttons do. While editing they therefore behave like clicking those buttons: the add path ends edit mode and saves a new receipt. I check e.Shift explicitly on Ctrl+S and separate it on P, and I reject Alt, so other combinations keep whatever meaning they have in the editors.

Cancelling is a new method next to EndEdit. It returns at once when btnEdit.Enabled is false. Otherwise it follows the same steps btnEdit_Click takes after a successful update, minus the database work: a fresh number from ReceiptNoHelper.GetReceiptNo into lblReceiptNo, then EndEdit, then CleanContent. It then confirms with a short MT.Ok message in the same style as "已清空！". EndEdit already resets lblCreator, re-enables the number and status editors and restarts the clock only when chkCanEditDate is unticked, so the date behaviour after a cancel matches the rule Load applies. Fields whose clear-after-save box is unticked keep the loaded values, just as they do after an edit save. btnEdit.Tag keeps the old Id, which is harmless because the button is disabled and the list writes a new Tag before the next edit.

Esc is the risky key. The pick lists are DevExpress drop-down editors, and users press Esc to close an open list. With KeyPreview the form sees the key first, so closing a list would also throw away the edit. Before cancelling, the handler asks whether a drop-down is open. It follows ActiveControl down through nested ContainerControls to the focused control, then walks up its Parent chain looking for a PopupBaseEdit whose IsPopupOpen is true. The walk up matters because the focused control is usually the editor's inner text box, not the editor itself. When a popup is open, the handler returns without touching e, so the editor still gets Esc and closes its list. Esc with any modifier, or outside edit mode, is left alone too.

Two examples. Suppose no receipt is being edited, the amount box holds 12.5, and the user presses Ctrl+S. Today nothing happens. With the change, btnAdd_Click runs with the form as sender, inserts the receipt with Total 12.5, shows the success message, takes a new number and clears the ticked fields, exactly like a click on btnAdd. Now suppose a receipt was opened from the list and the user presses Esc with no list open. Today nothing happens and the form stays locked in edit mode. With the change, btnEdit becomes disabled, lblReceiptNo and cbbStatus are enabled, the label shows a fresh number and the clock resumes if manual date entry is off. No update statement is sent.

Edge cases I am keeping as they are: a failed amount check on Ctrl+S still focuses txtTotal and saves nothing, because it runs the same GetMainContent. Ctrl+S in edit mode with no Tag set fails the same way a click on btnEdit would. The comments also need to follow. The header should mention the shortcuts, and the BeginEdit note about btnEdit.Enabled should say the shortcuts read it as well. The comment above the success message has to state the new sender rule.

Tests should pin down several things. Ctrl+S in add mode inserts a row and shows the plain-add message, and in edit mode it updates the same Id rather than adding one. Ctrl+P and Ctrl+Shift+P save and reach PrintReport without the plain-add message. Esc in edit mode leaves btnEdit disabled and shows a new receipt number. Esc while a combo list is open leaves edit mode untouched.

@@ -5,7 +5,8 @@
  * AddReceiptMain or EditReceiptMain turns it into SQL text that DBHelper runs. Printing and
  * previewing reuse the add or edit path, then call ReportHelper.PrintReport. These steps talk
  * through static flags on ALLHelper (IsSaveSuccess, IsEdit, IsPreview): a drop-down's open event
- * sets the mode, and the save sets the result that later steps read.
+ * sets the mode, and the save sets the result that later steps read. Keyboard shortcuts on the
+ * form run the same handlers as the buttons, and Esc leaves edit mode without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,9 @@
             btnEdit.DropDownControl = pmTemplate;
             // Matches the menu width to a button width (about 204 pixels in the designer).
             pmTemplate.MinWidth = btnAdd_Preview.Width;
+            // Shortcuts are read at form level, before the focused editor sees the key.
+            KeyPreview = true;
+            KeyDown += FrmEdit_KeyDown;
 
             InitPayer();
             CBoxEditHelper.InitComboBoxEdit(cbbReason1, "tb_Reason1");
@@ -363,8 +367,9 @@
         /// </summary>
         public void BeginEdit()
         {
-            // btnEdit.Enabled doubles as the edit-mode flag that btnAdd_Click checks. BeginEdit
-            // doesn't set btnEdit.Tag, which btnEdit_Click reads as the record Id.
+            // btnEdit.Enabled doubles as the edit-mode flag that btnAdd_Click and the keyboard
+            // shortcuts check. BeginEdit doesn't set btnEdit.Tag, which btnEdit_Click reads as the
+            // record Id.
             FrmMain.Instance.ChangeActiveTab(true);
             lblReceiptNo.Enabled = false;
             cbbStatus.Enabled = false;
@@ -390,6 +395,20 @@
             btnEdit.Enabled = false;
             // The clock resumes only when manual date entry is off, the same rule Load applies.
             tmrTime.Enabled = !chkCanEditDate.Checked;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving. The number label goes back to a fresh number and the
+        /// ticked fields are cleared, the same steps a successful edit save takes around EndEdit.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (btnEdit.Enabled == false) return;
+
+            lblReceiptNo.Text = ReceiptNoHelper.GetReceiptNo();
+            EndEdit();
+            CleanContent();
+            MT.Ok("已取消修改！");
         }
 
         /// <summary>
@@ -475,8 +494,11 @@
                 ALLHelper.IsSaveSuccess = DBHelper.Insert(fSQL);
 
             // The success message appears only when the sender is the plain add button named
-            // btnAdd; calls from the preview, print and template paths get no message here.
-            if (sender is SimpleButton && (sender as SimpleButton).Name == "btnAdd" && ALLHelper.IsSaveSuccess)
+            // btnAdd, or the form itself when the save shortcut is used; calls from the preview,
+            // print and template paths get no message here.
+            bool isPlainAdd = sender == this ||
+                              (sender is SimpleButton && (sender as SimpleButton).Name == "btnAdd");
+            if (isPlainAdd && ALLHelper.IsSaveSuccess)
                 MT.Ok("保存成功，可在【开单记录】界面继续打印");
 
             // If edit mode was active, adding a new receipt leaves it and clears the fields,
@@ -587,6 +609,60 @@
             // Clears only the fields whose check box is ticked, the same as after a save.
             CleanContent();
             MT.Ok("已清空！");
+        }
+        #endregion
+
+        #region 快捷键
+        /// <summary>
+        /// Form-level shortcuts that run the same handlers as the buttons: Ctrl+S saves (the edit
+        /// save while a receipt is being edited, otherwise a new receipt), Ctrl+P saves and prints,
+        /// Ctrl+Shift+P saves and previews, and Esc leaves edit mode without saving.
+        /// </summary>
+        private void FrmEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                // The form is passed as sender so btnAdd_Click shows the plain-add message.
+                if (btnEdit.Enabled)
+                    btnEdit_Click(this, EventArgs.Empty);
+                else
+                    btnAdd_Click(this, EventArgs.Empty);
+            }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.P)
+            {
+                e.SuppressKeyPress = true;
+                // The buttons are passed as sender so btnAdd_Click treats the call like a click on
+                // them and shows no save message before the report.
+                if (e.Shift)
+                    btnAdd_Preview_Click(btnAdd_Preview, EventArgs.Empty);
+                else
+                    btnAdd_Print_Click(btnAdd_Print, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                // An open drop-down keeps Esc for closing itself.
+                if (btnEdit.Enabled == false || IsPopupOpen()) return;
+                e.SuppressKeyPress = true;
+                CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Follows the focus down through nested containers to the focused control, then walks up
+        /// its parents looking for a drop-down editor whose popup is open.
+        /// </summary>
+        private bool IsPopupOpen()
+        {
+            Control c = ActiveControl;
+            while (c is ContainerControl && (c as ContainerControl).ActiveControl != null)
+                c = (c as ContainerControl).ActiveControl;
+
+            for (; c != null && c != this; c = c.Parent)
+            {
+                if (c is PopupBaseEdit && (c as PopupBaseEdit).IsPopupOpen) return true;
+            }
+            return false;
         }
         #endregion
 
